When the stock reference dialog covers several nesting rows, it only moves forward. An operator who notices on row 2 that the wrong piece was scanned for row 1 cannot correct it, and has to finish or cancel with wrong stock data.

Pressing Page Up in the stock reference field should return to the previous row, with its expected values shown and an empty input. The references already accepted for that row and for the row being left must be forgotten, so both are scanned again. With more than one row, the title should also show the position, such as (2/3).

The dialog keeps its place with `feedbackRowEnumerator`, an `IEnumerator<INestingFeedbackInfo>` that `OnShown` creates from `ViewFbkRowList`. `ValidateAndProceed` calls `MoveNext` on it once `CheckRemnant` and `ConfirmRemnantError` both return true. The interface gives no way to step backwards, and the field's own comment says that the dialog can only move forward. A wrong scan noticed one row too late therefore cannot be corrected inside the dialog.

The first decision is how to hold the rows. I could keep the enumerator and push each visited row on a stack, but then the rows stepped back from would need a second stack, and moving forward would have two sources. Copying `ViewFbkRowList` into a list in `OnShown` and keeping an index is simpler. Forward is index plus one and backward is index minus one. The copy reads the whole sequence at the start instead of row by row, which should not matter for a short list of nesting rows.

`OnShown` and `ValidateAndProceed` each cast the current item to `View_Feedback_Man_Row`, clear the errors, reset the input and display the expected values. Going back would be a third copy of that sequence, so I put it in `ShowFeedbackRow`, which takes the index. `OnShown` displays the expected values before clearing, while `ValidateAndProceed` displays them last. I use the second order everywhere, since the expected labels and the cleared error fields are separate controls.

The harder question is what happens to a reference that was already accepted. Keeping it until a new scan replaces it looks friendlier, but it is risky. The chosen remnant length, the storage and the location are edited in controls shared by all rows. If row 1 was accepted with one storage and the operator then picked another for row 2, confirming row 1 again with its old entry could quietly give it row 2's storage. I would rather drop the entry and ask for a new scan, so that a revisited row starts without a reference, like a row seen for the first time.

The row being left needs the same treatment. The Check button probably stores an accepted reference without advancing, so row 2 can already have an entry when the operator goes back to row 1. If that entry stayed, a later OK on row 2 could go straight to `CheckRemnant` while the chosen remnant field still holds row 1's length. `ReturnToPreviousFeedbackRow` therefore drops the entries of both rows.

Take two rows whose `PCS_ID` values convert to 11 and 12, with row 1 accepted and row 2 checked but not confirmed. Today Page Up goes to `base.ManageKeyDown`, the enumerator stays on row 2, and both entries remain. With the new code, Page Up in the reference field drops 12 and then 11, moves the index from 1 to 0, shows row 1's expected values and sets the title suffix to (1/2). A correct scan followed by OK then advances to row 2, which also asks for a scan.

Cancel already removes the entry for the current `PCS_ID` if there is one. That is exactly the operation needed twice when going back, so I move it into `DropStockInfo` and let `CancelStockReference` call it. The helper returns before reading the row when `pcsStockInfos` is null, as the present code does, so cancelling before anything has been accepted still reads nothing from the row. If two neighbouring rows share a `PCS_ID`, the second call finds nothing to remove and does nothing.

Cancelling after going back has a consequence worth stating. The entries dropped on the way back are gone, so the dialog closes without stock information for those rows. That agrees with the comment in `CancelStockReference`, which treats the remnant information as unknown because the material is still consumed. I do not try to restore the dropped entries, since the operator went back precisely because one of them was in doubt.

For the key, I choose Page Up and handle it in `ManageKeyDown`, next to Return. A button would be easier to discover, but it belongs in the form's layout, and this change can stay in the manager. I accept the key only when `tbStockRefInput` contains the focus and the index is above zero. The storage and location pickers may well use Page Up to scroll their lists, and losing two accepted references while browsing a list would be unpleasant. In every other case the key still reaches the base handling.

The screen also has to match the dropped state. `ClearValidationErrors` returns early when neither error flag is set, so after a successful check the found profile, length, material and remnant would stay visible although their reference is gone. I move the four text resets into `ClearFoundLabels`, which `ClearValidationErrors` still uses and which going back calls unconditionally. Going back also hides `lblError` and removes the highlights on the storage picker and the chosen remnant field, because they describe the row being left.

I leave forward movement alone in this respect. It calls `ClearValidationErrors` with the same early return, so found labels can remain after advancing as they do now. The storage and location pickers also keep their values when going back, and they remain visible for the operator to change before the next OK.

Once the dialog can move both ways, the operator needs to know which row is on screen, especially when two rows have the same material and length. `DisplayExpectedFeedbackRow` therefore adds the position to the title when there is more than one row. The third of five rows gives (3/5), because the index is 2 and the count is 5. With a single row the title set by `OnShown` stays as it is, since a (1/1) suffix would say nothing.

The import code constructs the manager with a context and calls `Load`. Neither the constructor nor `Load` needs to change, and `ViewFbkRowList` keeps its type and its setter. The comment on that property mentions `GetEnumerator`, so it has to be corrected, as does the summary that refers to the enumerator field. An empty list still leaves `currentFeedbackRow` null, because `ShowFeedbackRow` is called only when the count is above zero.

Tests should pin down the row sequence and the stored entries. With three rows, accepting two and pressing Page Up should show row 2 again, with no entry left for rows 2 and 3 and row 1's entry intact. A second Page Up should reach row 1, and a third should go to the base handling without dropping anything. Page Up with the focus in the storage picker should leave the index alone. A single-row run should keep the plain title and close on OK as before.

@@ -37,10 +37,14 @@
         /// </summary>
         private View_Feedback_Man_Row currentFeedbackRow;
         /// <summary>
-        /// Created in OnShown and advanced only by ValidateAndProceed, so the dialog can only move
-        /// forward through the rows and never back.
-        /// </summary>
-        private IEnumerator<INestingFeedbackInfo> feedbackRowEnumerator;
+        /// Copy of ViewFbkRowList made in OnShown, so that the dialog can show an earlier row again
+        /// as well as move on to the next one.
+        /// </summary>
+        private List<INestingFeedbackInfo> feedbackRows;
+        /// <summary>
+        /// Position of currentFeedbackRow in feedbackRows. Only ShowFeedbackRow changes it.
+        /// </summary>
+        private int feedbackRowIndex;
         /// <summary>
         /// True while an error is on screen. DisplayValidationError and DisplayErrorMessage set it,
         /// and a true value makes ValidateAndProceed stop or refuse to close.
@@ -66,7 +70,7 @@
         private PcsStockInfoList pcsStockInfos;
 
         /// <summary>
-        /// Must be assigned before the form is shown, since OnShown calls GetEnumerator on it.
+        /// Must be assigned before the form is shown, since OnShown copies its rows.
         /// </summary>
         public IEnumerable<INestingFeedbackInfo> ViewFbkRowList { get; internal set; }
 
@@ -135,19 +139,13 @@
 
             #region Setup Interaction
 
-            // Get the item to be highlighted in the calculator list
-            feedbackRowEnumerator = this.ViewFbkRowList.GetEnumerator();
+            // Keep the rows in a list, so that the operator can go back to an earlier one
+            feedbackRows = this.ViewFbkRowList.ToList();
 
             // Move to the first entry since this is the one we want at this time
-            if (feedbackRowEnumerator.MoveNext())
-            {
-                // The as cast gives null for an entry that is not a View_Feedback_Man_Row.
-                currentFeedbackRow = feedbackRowEnumerator.Current as View_Feedback_Man_Row;
-
-                DisplayExpectedFeedbackRow();
-
-                ClearValidationErrors();
-                ResetStockRefInput();
+            if (feedbackRows.Count > 0)
+            {
+                ShowFeedbackRow(0);
             }
             #endregion Setup Interaction
 
@@ -156,13 +154,20 @@
         }
 
         /// <summary>
-        /// Return behaves exactly like the OK button; every other key goes to the base handling.
+        /// Return behaves exactly like the OK button. Page Up in the stock reference input goes
+        /// back to the previous row, if there is one. Every other key goes to the base handling.
         /// </summary>
         public override void ManageKeyDown(Keys keyCode)
         {
             if (keyCode == Keys.Return)
             {
                 ValidateAndProceed();
+            }
+            else if (keyCode == Keys.PageUp && feedbackRowIndex > 0 && this.form.tbStockRefInput.ContainsFocus)
+            {
+                // The focus check leaves Page Up to the storage and location pickers, where it
+                // must not drop any accepted reference.
+                ReturnToPreviousFeedbackRow();
             }
             else
             {
@@ -441,16 +446,12 @@
                 if (CheckRemnant() && ConfirmRemnantError())
                 {
                     // Go onto next expected remnant
-                    if (feedbackRowEnumerator.MoveNext())
+                    if (feedbackRowIndex + 1 < feedbackRows.Count)
                     {
                         // The && means ConfirmRemnantError asks its question only after
                         // CheckRemnant succeeds. Advancing clears the errors, empties the input
                         // and shows the new expected values, and the return waits for the next OK.
-                        currentFeedbackRow = feedbackRowEnumerator.Current as View_Feedback_Man_Row;
-
-                        ClearValidationErrors();
-                        ResetStockRefInput();
-                        DisplayExpectedFeedbackRow();
+                        ShowFeedbackRow(feedbackRowIndex + 1);
 
                         return;
                     }
@@ -474,14 +475,8 @@
         /// </summary>
         private void CancelStockReference()
         {
-            if (pcsStockInfos != null)
-            {
-                // The cancel operation cancels stock information of the relevant PCS only, not of other PCS (if any)
-                if (pcsStockInfos.Any(x => x.PcsId == currentFeedbackRow.PCS_ID.ToInt32(0)))
-                {
-                    pcsStockInfos.Remove(currentFeedbackRow.PCS_ID.ToInt32(0));
-                }
-            }
+            // The cancel operation cancels stock information of the relevant PCS only, not of other PCS (if any)
+            DropStockInfo(currentFeedbackRow);
 
             // The stock reference entry is canceled and therefore the remnant information is considered unknown
             // This is required because the material will still be consumed
@@ -489,11 +484,77 @@
         }
 
         /// <summary>
+        /// Goes back one row so that a wrong reference can be scanned again. The caller makes sure
+        /// that there is a previous row.
+        /// </summary>
+        private void ReturnToPreviousFeedbackRow()
+        {
+            // The row being left may already have an entry from the Check button. Keeping it would
+            // let that row pass later with the remnant length chosen for another row.
+            DropStockInfo(currentFeedbackRow);
+
+            ShowFeedbackRow(feedbackRowIndex - 1);
+
+            // The row shown again has to be scanned again, like a row seen for the first time
+            DropStockInfo(currentFeedbackRow);
+
+            // ClearValidationErrors does nothing when no error is recorded, so whatever is left on
+            // screen from the dropped references is removed here.
+            ClearFoundLabels();
+            this.form.lblError.Visible = false;
+            this.form.highlighter.SetHighlightColor(this.form.dbstbStorage, eHighlightColor.None);
+            this.form.highlighter.SetHighlightColor(this.form.iiChosenRemnant, eHighlightColor.None);
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the current one, clears the errors, empties the
+        /// input and displays the expected values of the row.
+        /// </summary>
+        /// <param name="index">Position in feedbackRows</param>
+        private void ShowFeedbackRow(int index)
+        {
+            feedbackRowIndex = index;
+            // The as cast gives null for an entry that is not a View_Feedback_Man_Row.
+            currentFeedbackRow = feedbackRows[index] as View_Feedback_Man_Row;
+
+            ClearValidationErrors();
+            ResetStockRefInput();
+            DisplayExpectedFeedbackRow();
+        }
+
+        /// <summary>
+        /// Removes the accepted stock information of the given row, if there is any. Entries of
+        /// other PCS are kept.
+        /// </summary>
+        /// <param name="feedbackRow">The row whose entry is dropped</param>
+        private void DropStockInfo(View_Feedback_Man_Row feedbackRow)
+        {
+            // Nothing has been accepted yet
+            if (pcsStockInfos == null)
+            {
+                return;
+            }
+
+            var pcsId = feedbackRow.PCS_ID.ToInt32(0);
+            if (pcsStockInfos.Any(x => x.PcsId == pcsId))
+            {
+                pcsStockInfos.Remove(pcsId);
+            }
+        }
+
+        /// <summary>
         /// Display a specific FDR line and all necessary tools to manage it.
-        /// This uses the <see cref="feedbackRowEnumerator"/> item as the current position.
+        /// This uses <see cref="currentFeedbackRow"/> and its position in the list of rows.
         /// </summary>
         private void DisplayExpectedFeedbackRow()
         {
+            // With several rows the title also tells which one is on screen, for example (2/3)
+            if (feedbackRows.Count > 1)
+            {
+                this.form.lblTitle.Text = Traduction.TradWord("Lire code Stock à signal") +
+                    $" ({feedbackRowIndex + 1}/{feedbackRows.Count})";
+            }
+
             // Fills the expected labels from the current row, so currentFeedbackRow must not be
             // null when this runs.
             this.form.lblExpectedJob.Text = currentFeedbackRow.MEF_NAM.ToString();
@@ -692,15 +753,23 @@
             this.form.lblFoundLength.ForeColor = Color.Black;
 
             // Clear message contents
+            ClearFoundLabels();
+
+            // Clear validation error
+            this.hasValidationError = false;
+            this.isRemnantRegistrationPending = false;
+
+        }
+
+        /// <summary>
+        /// Empties the labels that describe the scanned stock, whether or not an error is recorded.
+        /// </summary>
+        private void ClearFoundLabels()
+        {
             this.form.lblFoundProfile.Text = string.Empty;
             this.form.lblFoundLength.Text = string.Empty;
             this.form.lblFoundMaterial.Text = string.Empty;
             this.form.lblFoundRemnant.Text = string.Empty;
-
-            // Clear validation error
-            this.hasValidationError = false;
-            this.isRemnantRegistrationPending = false;
-
         }
 
         /// <summary>
